The custom unit dialog does not survive a round trip. It stores the reciprocal of the typed value in kPa, but on reopening it puts that stored reciprocal straight back into the text box as if it were a kPa value. Opening the dialog and pressing OK without changes therefore inverts the coefficient: 0.5 becomes 2. The unit the value was typed in is also forgotten.

When reopened, the dialog should show the value that produced the stored coefficient. Callers should be able to learn the chosen unit and pass it back, so the value appears in that unit again. Existing callers must keep working.

Today the constructor that takes a coefficient fills the unit combo, selects index 0 (kPa) and assigns `txtCoefficient.Text = Coefficient` verbatim. `btnOK_Click` does not store what was typed, though. It stores `1 / (coe / coefficientList[index])`, the reciprocal of the value expressed in kPa. The string that comes back into the constructor is that reciprocal, and the dialog shows it as though it were a kPa value. The two halves of the dialog disagree about what the text box holds.

Here is a concrete case. A user types 2 with kPa selected and presses OK, and Coefficient becomes 1 / (2 / 1) = 0.5. The slave view keeps that string and opens the dialog again with `new CustomUnit(currentCoefficient)`. The text box now reads 0.5 with kPa selected. Pressing OK without touching anything stores 1 / (0.5 / 1) = 2, so the coefficient silently flips. A second round trip flips it back. Any user who opens the dialog only to look at the value and then presses OK corrupts it.

The fix is in the constructor: it has to undo the reciprocal before it shows anything. I put that in a small private helper that parses the stored string and, when it is a non-zero number, returns `1 / coe` as text. I considered changing what OK stores instead, so that the text and the stored value would be the same thing. That would change the meaning of a value the slave view keeps and probably sends or saves elsewhere, so it is off the table. Inverting on the way in leaves the stored format alone.

Some stored values cannot be inverted: null, an empty string, text that does not parse, and zero. The helper hands these back unchanged. That is what the dialog does now, and it still lets the user see the text and correct it. OK will still reject it with the existing invalid-input message. Zero must not reach the division. The OK handler already refuses a zero, so a stored zero cannot come from this dialog anyway.

The second half of the need is the unit. Whatever unit the user chose, the dialog always reopens in kPa, which is confusing when the value was typed in psi or MPa. I add a public `Unit` property, a string holding one of the entries of `unitList`. OK sets it from the selected index. I also add a constructor that takes the coefficient and a unit name. The existing one-argument constructor chains to it with null, so the slave view's `new CustomUnit(currentCoefficient)` compiles unchanged and still reads `custom.Coefficient` as before. Only what it displays on opening changes, and that is exactly the bug.

To show the value in the remembered unit I reuse `cboUnits_SelectionChanged` instead of repeating the arithmetic. The constructor selects index 0, writes the kPa value into the text box, and then, if the unit name is found at an index above 0, selects that index. The handler then divides by `coefficientList[currentUnitIndex]`, which is still 0, kPa, and multiplies by the new unit's factor. A unit name that is unknown, null or empty gives -1 from `IndexOf`, or is skipped, and the dialog stays in kPa. Either way `Unit` is set from the final selection, so after Cancel it reports the unit the dialog opened with, just as Coefficient reports the string it was given.

For example, say a user typed 0.1 in MPa. The stored coefficient is 1 / (0.1 / 0.001), about 0.01. Reopening with that string and "MPa" fills the text with 1 / 0.01 = 100. Selecting MPa then rescales it to 100 / 1 * 0.001 = 0.1, matching the example in the handler's comment. Pressing OK stores about 0.01 again. With the old one-argument call the same string now opens as 100 kPa instead of 0.01 kPa, and OK keeps the coefficient instead of turning it into about 100. Taking the reciprocal twice can leave tiny floating-point differences in the last digits. The value stays the same quantity, which is the point.

Two comments also have to be mended. The file header says only that OK stores the reciprocal. It now has to say that OK also records the unit and that opening with a stored coefficient inverts it again for display. The comment in the OK handler gets a note about `Unit`. The default parameterless constructor stays as it is. The slave view may later pass its remembered unit through the new constructor, but that belongs in that view.

A test should pin down the round trip: construct with "0.5", read the text back as "2", and press OK without changes to get "0.5" again. It should also construct with a psi coefficient and "psi" and check that the combo shows psi and the text shows the original psi value within a small tolerance. Finally it should check that "abc", "" and "0" come through to the text box untouched, and that an unknown unit name falls back to kPa with `Unit` reporting "kPa".

@@ -2,7 +2,9 @@
  * Dialog that turns a value typed against one of nine pressure units into a per-kPa coefficient.
  * Each coefficientList entry is the amount of the matching unitList unit in 1 kPa (kPa is 1, MPa
  * is 0.001). Switching units rescales the typed value through kPa, and OK stores the reciprocal of
- * the typed value expressed in kPa.
+ * the typed value expressed in kPa together with the chosen unit. When the dialog is opened with a
+ * stored coefficient, the reciprocal is taken again so the text shows the value that produced it,
+ * expressed in the remembered unit (kPa when none is given).
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +26,16 @@
         }
         private string _coefficient = null;
         /// <summary>
+        /// Name of the unit the value was typed in, one of the entries of unitList. After OK it
+        /// holds the selected unit; otherwise the unit the dialog was opened with.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set { _unit = value; }
+        }
+        private string _unit = "kPa";
+        /// <summary>
         /// Index of the unit the text is currently expressed in. The selection handler needs this
         /// old unit after the combo has already changed.
         /// </summary>
@@ -35,12 +47,39 @@
             InitializeComponent();
         }
         public CustomUnit(string coefficient)
+            : this(coefficient, null)
+        {
+        }
+        public CustomUnit(string coefficient, string unit)
         {
             InitializeComponent();
             cboUnits.ItemsSource = unitList;
             cboUnits.SelectedIndex = 0;
             Coefficient = coefficient;
-            txtCoefficient.Text = Coefficient;
+            // The stored coefficient is the reciprocal of the value in kPa, so the text is filled
+            // with the value in kPa first. Selecting the remembered unit afterwards lets
+            // cboUnits_SelectionChanged rescale it from kPa into that unit.
+            txtCoefficient.Text = ToKpaText(Coefficient);
+            int unitIndex = string.IsNullOrEmpty(unit) ? -1 : unitList.IndexOf(unit);
+            if (unitIndex > 0)
+            {
+                cboUnits.SelectedIndex = unitIndex;
+            }
+            Unit = unitList[cboUnits.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Turns a stored per-kPa coefficient back into the value in kPa that produced it.
+        /// Text that is not a non-zero number is returned unchanged so it can still be corrected.
+        /// </summary>
+        private string ToKpaText(string coefficient)
+        {
+            double coe = 0;
+            if (double.TryParse(coefficient, out coe) && coe != 0)
+            {
+                return (1 / coe).ToString();
+            }
+            return coefficient;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -50,8 +89,10 @@
             {
                 // Dividing the typed value by its unit's coefficient gives kPa, and the reciprocal
                 // of that is stored. For example, 2 in kPa gives 1 / (2 / 1) = 0.5. Zero is
-                // rejected first because it would be divided by.
+                // rejected first because it would be divided by. The unit is kept so the value
+                // can be shown in it again when the dialog is reopened.
                 Coefficient = (1 / (coe / coefficientList[cboUnits.SelectedIndex])).ToString();
+                Unit = unitList[cboUnits.SelectedIndex];
                 this.DialogResult = true;
             }
             else
